The tank picture always draws the medium at one fixed height, so an almost empty tank looks exactly like a full one. Let callers say how full the tank is, in percent, as an optional last int both when creating the picture and in UpdatePicture. 100 is today's picture and the default; 0 shows no medium, while the stirrer and still well stay. Anything between lowers fill and surface together to the nearest ten-unit step, and out-of-range values count as the nearest limit. An update without the value keeps the previous level. The flow picture ignores it.

The fill loop in UpdateImages runs y from 0 to 10 unconditionally, so every tank drawing gets eleven fill images from 406 up to 306. The switch after it then puts a surface image at a literal position, 296 for most tank types. Nothing in the object's state except the tank type feeds into either part, so the medium's height is a constant for each tank type. A caller who knows the tank is a quarter full has no way to show it.

The need is for one more piece of state next to conversionType, and I store it as a percentage because that is what a caller is likely to have. The alternative is to take a y coordinate or a number of fill images, but that would leak the picture's layout to callers. I take today's height as 100 percent rather than inventing a higher maximum. The present surface positions are the only ones the drawing is known to suit, and it makes the default trivially equal to the current picture.

The images are stacked ten units apart, so the level has to land on one of those steps. I compute the index of the top step as the level times ten plus fifty, divided by one hundred in integers, which rounds to the nearest step. At 100 this is 1050 / 100, so 10, and the loop bound is what it is now. At 50 it is 550 / 100, so 5. Moving the surface by single units instead would let it drift away from the topmost fill image, leaving either a gap or an overlap.

Zero needs separate treatment. Step 0 still places a fill image at 406, so rounding alone would show a little medium in an empty tank. I use -1 as the top step when the level is zero or below, which makes the loop run no times and tells the surface code to add nothing. Levels 1 to 4 still round to step 0 and keep one fill image, so "nearly empty" and "empty" remain distinguishable. Levels above 100 are cut to 100 before the calculation, which means a noisy value slightly over full cannot push the medium upward.

The surface must move with the fill, otherwise it floats above it. Each surface has its own full position: 286 for the agitator, 277 for the medium slope, 239 for the steep slope, 296 for the rest. I keep those numbers where they are and add ten units for every step missing from the top. A small private helper does this, because otherwise the same offset and the same empty check would be repeated in all seven cases. The alternative of deriving every surface from the top fill image would need a separate correction per shape and would hide positions that are easy to read today.

Two images in that switch are not medium at all: the stirrer at (120, 115) and the still well at y 148. They stay as direct additions, right after their surface, so they appear at every level, including an empty tank, and the order of the list is unchanged when the medium is drawn.

Take a storage tank as an example. Under the present lines it gets fill images at 406 through 306 and a surface at 296, whatever the real level. With a level of 50 it gets six fill images, 406 through 356, and the surface at 346, again one step above the last image. A steep slope at 50 moves its surface from 239 to 289, and an agitator at 0 keeps only the stirrer from that switch.

On the calling side, the constructor gets an optional last parameter of 100. Existing four-argument calls such as new TankPictureViewModel(12, 3, 2, 27) and new TankPictureViewModel(80, 0, 0, 22) still compile and get today's picture, though separately built assemblies have to be rebuilt against the new signature. UpdatePicture reads the level from args[4] only when there is one, mirroring how args[3] is handled, so an update without it keeps the previous level. A caller that already passes a fifth value would now have it interpreted; that is probably nobody, but it is worth checking.

The flow picture needs no work. The early return sits directly above the fill code, so the level is never consulted there. I also leave the dimension lines alone, since the level describes the medium and not the tank's geometry. The comments that describe the inputs, the eleven images and the surface at 296 do need adjusting, because those statements only hold for a full picture from now on.

A test should pin that omitting the level and passing 100 give identical Images for every tank type. It should check the storage positions at 50, an agitator and a still well at 0, and that 4 and 5 fall on different steps. It should also cover -10 and 150 matching 0 and 100. For UpdatePicture, which does its work through the dispatcher, it should confirm that a four-value update keeps a level set earlier.

@@ -1,6 +1,7 @@
 /*
  * Builds the positioned images and dimension lines that make up a tank picture from three enum
- * selections plus a conversion type. The constructor and UpdatePicture turn raw integers into
+ * selections plus a conversion type and a fill level. The constructor and UpdatePicture turn raw
+ * integers into
  * those values, then UpdateImages and UpdateLines clear and refill the Images and Lines lists in
  * place using hard-coded coordinates. A conversion type of 27 replaces the whole drawing with a
  * short fixed set of items. UpdatePicture does its work later on the WPF dispatcher and ends by
@@ -25,6 +26,12 @@
         private eTankType tankType;
         private eDeviceType deviceType;
         private int conversionType;
+
+        /// <summary>
+        /// How full the tank is drawn, in percent of the highest surface the picture shows; values
+        /// outside 0 to 100 count as the nearest limit, and only UpdateImages reads it.
+        /// </summary>
+        private int fillLevel;
 
         #region lables
         /// <summary>
@@ -75,12 +82,13 @@
         /// Casts the raw ints without range checks, creates the two lists once and fills them; no
         /// viewport refresh happens here because ViewPort has not been set yet.
         /// </summary>
-        public TankPictureViewModel(int antennaTypeValue, int tankTypeValue, int deviceTypeValue, int conversionType)
+        public TankPictureViewModel(int antennaTypeValue, int tankTypeValue, int deviceTypeValue, int conversionType, int fillLevel = 100)
         {
             antennaType = (eAntennaType)antennaTypeValue;
             tankType = (eTankType)tankTypeValue;
             deviceType = (eDeviceType)deviceTypeValue;
             this.conversionType = conversionType;
+            this.fillLevel = fillLevel;
             Images = new List<IDrawItem>();
             Lines = new List<IDrawItem>();
             UpdateImages();
@@ -248,10 +256,12 @@
                 return;
             }
 
-            // Stacks 11 fill images 10 units apart upward from TankBottom: 406 - y * 10 gives 406,
+            // Stacks up to 11 fill images 10 units apart upward from TankBottom: 406 - y * 10 gives 406,
             // 396, ..., 306; storage, process, agitator and still-well tanks use one image, the
             // three surface types another, and every defined tank type falls into one branch.
-            for (int y = 0; y <= 10; y++)
+            // The fill level is rounded to the nearest of these steps; -1 means no medium at all.
+            int topFillStep = fillLevel <= 0 ? -1 : (System.Math.Min(fillLevel, 100) * 10 + 50) / 100;
+            for (int y = 0; y <= topFillStep; y++)
             {
                 if (tankType == eTankType.Storage || tankType == eTankType.Process ||
                     tankType == eTankType.Agitator || tankType == eTankType.StillWell)
@@ -264,33 +274,33 @@
                 }
             }
 
-            // Adds a top surface image per tank type, most at y 296, just above the last fill tile
-            // at 306; agitator, medium and steep slope use their own positions (286, 277, 239),
+            // Adds a top surface image per tank type, when full most at y 296, just above the last fill
+            // tile at 306; agitator, medium and steep slope use their own positions (286, 277, 239),
             // and agitator and still well also add a second image.
             switch (tankType)
             {
                 case eTankType.Agitator:
-                    Images.Add(new PictureItemViewModel("pack://application:,,,/DeviceGraphics;component/Resources/Flüssigkeit_gerührt.png", 75, 286));
+                    AddSurface("pack://application:,,,/DeviceGraphics;component/Resources/Flüssigkeit_gerührt.png", 75, 286, topFillStep);
                     Images.Add(new PictureItemViewModel("pack://application:,,,/DeviceGraphics;component/Resources/Ruehrwerk.png", 120, 115));
                     break;
                 case eTankType.FlatSurface:
-                    Images.Add(new PictureItemViewModel("pack://application:,,,/DeviceGraphics;component/Resources/FlatSurface.png", 75, 296));
+                    AddSurface("pack://application:,,,/DeviceGraphics;component/Resources/FlatSurface.png", 75, 296, topFillStep);
                     break;
                 case eTankType.MediumSlope:
-                    Images.Add(new PictureItemViewModel("pack://application:,,,/DeviceGraphics;component/Resources/MediumSlope.png", 75, 277));
+                    AddSurface("pack://application:,,,/DeviceGraphics;component/Resources/MediumSlope.png", 75, 277, topFillStep);
                     break;
                 case eTankType.SteepSlope:
-                    Images.Add(new PictureItemViewModel("pack://application:,,,/DeviceGraphics;component/Resources/SteepSlope.png", 95, 239));
+                    AddSurface("pack://application:,,,/DeviceGraphics;component/Resources/SteepSlope.png", 95, 239, topFillStep);
                     break;
                 case eTankType.StillWell:
-                    Images.Add(new PictureItemViewModel("pack://application:,,,/DeviceGraphics;component/Resources/Flüssigkeit_wellig.png", 75, 296));
+                    AddSurface("pack://application:,,,/DeviceGraphics;component/Resources/Flüssigkeit_wellig.png", 75, 296, topFillStep);
                     Images.Add(new PictureItemViewModel("pack://application:,,,/DeviceGraphics;component/Resources/Stillwerk.png", LeftSideOfStillWell, 148));
                     break;
                 case eTankType.Process:
-                    Images.Add(new PictureItemViewModel("pack://application:,,,/DeviceGraphics;component/Resources/Flüssigkeit_wellig.png", 75, 296));
+                    AddSurface("pack://application:,,,/DeviceGraphics;component/Resources/Flüssigkeit_wellig.png", 75, 296, topFillStep);
                     break;
                 case eTankType.Storage:
-                    Images.Add(new PictureItemViewModel("pack://application:,,,/DeviceGraphics;component/Resources/Fluessigkeit.png", 75, 296));
+                    AddSurface("pack://application:,,,/DeviceGraphics;component/Resources/Fluessigkeit.png", 75, 296, topFillStep);
                     break;
             }
             // The device types split into two body outlines, each a mask image followed by a body
@@ -357,8 +367,20 @@
         }
 
         /// <summary>
-        /// Expects args[0] to args[2] as antenna, tank and device values and an optional int
-        /// conversion type at args[3]; with only three entries the previous conversion type is
+        /// Adds the surface of the medium, lowered from its y in a full picture by 10 units for each
+        /// fill step missing below step 10; a negative top step means an empty tank and adds nothing.
+        /// </summary>
+        private void AddSurface(string image, double x, double fullY, int topFillStep)
+        {
+            if (topFillStep >= 0)
+            {
+                Images.Add(new PictureItemViewModel(image, x, fullY + (10 - topFillStep) * 10));
+            }
+        }
+
+        /// <summary>
+        /// Expects args[0] to args[2] as antenna, tank and device values, an optional int conversion
+        /// type at args[3] and an optional int fill level at args[4]; the previous value of any left out is
         /// kept. BeginInvoke queues the work, so this returns before anything changes, and a short
         /// array or values that are not boxed ints or int-based enums throw inside the dispatched
         /// delegate rather than at the call.
@@ -373,6 +395,10 @@
                 if (args.Length > 3)
                 {
                     conversionType = (int)args[3];
+                }
+                if (args.Length > 4)
+                {
+                    fillLevel = (int)args[4];
                 }
                 
                 // Both lists are rebuilt before ViewPort.Update so the viewport reads finished
